The unreachable-printer check only covers reading. It confirms that a printer which does not answer leaves the model and the black-and-white counter empty. Nothing checks what happens when faults and toner levels are then uploaded for such a printer. A dead address should post no fault reports and no toner reports, and should record no fault as sent. Today that is only assumed, and only for RICOH. The tests should pin it down for several brands. They should also check the serial number and the colour counter that the read leaves behind.

The class reads the SNMP agent through each brand's BaseObject and then inspects what reaches the server stand-in. Every test that looks at posted reports filters them by a machine number of its own. The fault test does this with a local function, Sent(), which keeps reports to "/api/iot-state" whose deviceGroupId is "M-F" and projects numCode. The Xerox fault theory writes the same filter again inline, this time projecting stateDescribe. The filter is always the same: an endpoint, a machine number and one string field. Only those three values change.

UnreachablePrinter_GivesEmptyResults points Machine at "127.0.0.1". It asserts that SnmpHelper.GetDataByOid returns nothing, that machine.Mode is null and that black_white_counter is 0. That covers the read path and nothing after it. The brand objects also have UploadException and UploadPowder, which the other tests drive against the reachable agent. For a printer that does not answer, two things are left unchecked: whether anything gets posted, and whether a fault gets recorded in ReadConfig.hasSendFaultCodes. That record decides whether later faults are treated as already sent, so a stray entry there would hide a real fault later.

I want a new theory that builds the machine at the dead address for a few brands, runs both uploads, and asserts three things. The state endpoint holds no report for that machine number. The powder endpoint holds none either. The sent-fault record holds nothing for the machine. I take RICOH, KONICA MINOLTA and Xerox, because they appear elsewhere in the class and cover three different brand branches. KONICA MINOLTA matters in particular because its counters come from ';'-separated OIDs. Each case uses its own machine number, "M-U-" plus the brand, which keeps to the class rule that reports are told apart by a number unique to the test.

Filtering by machine number needs the same projection a third and fourth time, so I lift it into one private method, ReportField(path, machineNo, field). It returns the string field of every matching report, in send order. I point Sent() and the Xerox theory's sent list at it. Their meaning does not change. Sent() still yields numCode for "M-F" on "/api/iot-state", and sent still yields stateDescribe for the Xerox machine. Every assertion in those tests stays exactly as it is. The method casts the field to string, as both existing filters already do, so I call it only with string fields. In the new test I project numCode and toneybottleName, and either one is enough to count the reports.

The sent-fault record needs care. The constructor sets ReadConfig.hasSendFaultCodes to null, and the comment there says the brand code creates the record again when it sends. xUnit builds a fresh class instance for each test, so in the new theory the field is probably still null afterwards. But the brand code might create an empty list without sending anything. So I assert that the field is null or holds no entry whose deviceGroupId equals the machine number. Asserting null alone would tie the test to an implementation detail that is not the behaviour I care about.

I also tighten the existing unreachable test. It already proves that Mode is null and the black-and-white counter is 0. A failed read should leave the serial and the colour counter untouched just the same, so I add Assert.Null on MachineSn and Assert.Equal(0, ...) on colour_counter. Neither existing check gets weaker.

Take RICOH at "127.0.0.1". Today the test stops after the three read assertions, and nothing observes UploadException or UploadPowder. With the new theory, the exception query for the RICOH alert OID probably returns an empty set, the same as GetDataByOid does in the existing test. Then ReportField("/api/iot-state", "M-U-RICOH", "numCode") should be an empty list. Compare the reachable case in the fault test, where the same calls on "M-F" produce "10010" and "54200". For toner, the reachable "M-T" machine posts a "Black Toner" row with level 160. The unreachable machine should post no row at all, so the powder projection for "M-U-RICOH" is empty too.

One edge case: if an upload method throws on the empty read instead of returning quietly, the theory fails there, and that failure is informative in its own right. I do not wrap the calls, because a failing upload against a dead printer is a real defect. Another: "127.0.0.1" has no SNMP agent in the test environment, which the existing test already relies on. The theory reuses that assumption and does not add a new address.

Last, the comment at the top of the file describes what the class reads and how reports are told apart. It says nothing about the unreachable case, so I add a sentence saying that a printer which does not answer must post nothing and leave no sent-fault entry. That way the comment describes everything the class checks.

@@ -3,7 +3,8 @@
  * what the brand code derives from it and posts to the fixture's server. The constructor loads
  * OID, value-matching and fault-code settings from that server into ReadConfig statics before any
  * brand object is used. Reports are filtered by a machine number unique to each test, so reports
- * left by other tests do not count.
+ * left by other tests do not count. A printer that does not answer must post no fault or toner
+ * report and leave no entry in the sent-fault record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
             var machine = new MachineConfig { Brand = brand, IpAddress = ip, Port = 161, MachineNo = machineNo, CustomerId = "C001" };
             BaseObject.CreateBrandObject(DataFunction.GetEnumByDescription<Brand>(brand)).GetMachineMsg(machine);
             return machine;
+        }
+
+        /// <summary>
+        /// One string field of every report posted to path for this machine number, in send order.
+        /// </summary>
+        private List<string> ReportField(string path, string machineNo, string field)
+        {
+            return standIns.Server.ReportsTo(path).Where(r => (string)r["deviceGroupId"] == machineNo).Select(r => (string)r[field]).ToList();
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
             var machine = Machine("RICOH", "M-F");
             var ricoh = BaseObject.CreateBrandObject(Brand.RICOH);
             // Counts only this test's M-F reports, in send order.
-            List<string> Sent() => standIns.Server.ReportsTo("/api/iot-state").Where(r => (string)r["deviceGroupId"] == "M-F").Select(r => (string)r["numCode"]).ToList();
+            List<string> Sent() => ReportField("/api/iot-state", "M-F", "numCode");
 
             // The second call while the same faults persist adds no reports, so only the two codes
             // appear.
@@ -124,7 +133,7 @@
 
             BaseObject.CreateBrandObject(DataFunction.GetEnumByDescription<Brand>(brand)).UploadException(machine);
 
-            var sent = standIns.Server.ReportsTo("/api/iot-state").Where(r => (string)r["deviceGroupId"] == machine.MachineNo).Select(r => (string)r["stateDescribe"]).ToList();
+            var sent = ReportField("/api/iot-state", machine.MachineNo, "stateDescribe");
             Assert.Contains("Paper jam in tray 1 {10010}", sent);
             Assert.Equal(sent.Distinct(), sent);
             // Each sent description has exactly one entry in hasSendFaultCodes for this machine.
@@ -156,7 +165,32 @@
 
             Assert.Empty(SnmpHelper.GetDataByOid("1.3.6.1.4.1.64999", "127.0.0.1", 161));
             Assert.Null(machine.Mode);
+            Assert.Null(machine.MachineSn);
             Assert.Equal(0, machine.black_white_counter);
+            Assert.Equal(0, machine.colour_counter);
+        }
+
+        /// <summary>
+        /// A printer that does not answer yields no faults and no toner rows, so nothing is posted
+        /// for it and no fault is recorded as sent.
+        /// </summary>
+        [Theory]
+        [InlineData("RICOH")]
+        [InlineData("KONICA MINOLTA")]
+        [InlineData("Xerox")]
+        public void UnreachablePrinter_PostsNoFaultsOrTonerLevels(string brand)
+        {
+            var machine = Machine(brand, "M-U-" + brand, "127.0.0.1");
+            var printer = BaseObject.CreateBrandObject(DataFunction.GetEnumByDescription<Brand>(brand));
+
+            printer.UploadException(machine);
+            printer.UploadPowder(machine);
+
+            Assert.Empty(ReportField("/api/iot-state", machine.MachineNo, "numCode"));
+            Assert.Empty(ReportField("/api/iot-powder", machine.MachineNo, "toneybottleName"));
+            // The sent-fault record is created only on sending, so it is either still unset or
+            // holds nothing for this machine.
+            Assert.True(ReadConfig.hasSendFaultCodes == null || ReadConfig.hasSendFaultCodes.All(c => c.deviceGroupId != machine.MachineNo));
         }
     }
 }
